The poll card template is built in one long method, and the sample-state badge is described twice. The frame's background triggers and the label's text-color triggers are two separate lists that repeat the same four state names. Adding or renaming a state means editing both lists and keeping them in step by hand. Nothing ties a state's background to its text color.

Each state's look should be declared once, with its background and text color side by side. The card-building code should also be split into readable parts. The cards must look and behave exactly as they do today.

Today LoadDataTemplate does everything in one pass. It creates the tap gesture and its two bindings, then the outer ContentView, the card Frame, the AtLeastHeightView and the two-column Grid. It then builds the name label, the EstimatedLoi label and the badge, and finally nests the pieces and wraps them in a ViewCell. The method reads top to bottom, but it is long, and each piece's construction is tangled with the code that adds it to its parent.

The real weakness is the badge. stateFrame gets four DataTriggers for "ManualInput", "Available", "NotAvailable" and "Depleted", each setting BackgroundColorProperty. A few lines later, stateLabel gets four more DataTriggers for the same four strings, each setting TextColorProperty. The pairing of a state with its background and text color exists only because the two lists happen to line up. If someone adds a fifth state to one list and forgets the other, the badge can end up with an unreadable text color on a new background.

I want one table with one row per state. Each row holds the state string, the resource key for the background, and the resource key for the text color. Two loops then produce the frame triggers and the label triggers from it. I considered a single loop that adds both triggers per row. I reject it because it would change the order in which FindResource runs. Today all background lookups (SecondaryGray, then SecondaryOrange) happen before the label's direct TextColor lookup (PrimaryBlack). The label trigger lookups (PrimaryBlack, PrimaryBlack, PrimaryWhite, PrimaryWhite) come after that. When several keys are missing, the first KeyNotFoundException from the Application.Current.Resources indexer decides which key the failure names. So I keep the two loops separate and in the same place relative to the label's construction.

Two background rows use Color.Transparent rather than a resource. I let a null background key stand for transparent and resolve it through a small helper. That helper returns the boxed Color.Transparent for null and FindResource(key) otherwise. This matches today exactly: the setter value was the object Color.Transparent, or the uncast object from FindResource. The existing comment notes that trigger values stay uncast while direct properties use explicit Color casts. I keep that behaviour and move the comment onto the helper, so it still says something true. I deliberately do not add a Color cast there. That would move a wrong-typed resource failure from trigger time to build time, which is a behaviour change nobody asked for.

The table is a static readonly array of a small private nested class with three read-only properties. A tuple would also do. A named type keeps the call sites readable and makes no assumption about the language version beyond getter-only auto-properties. The array is static because its contents are constant keys. The resource values themselves are still resolved per card through the instance FindResource, so lookup through parentValues works as before.

For the split, each visual piece gets its own builder returning that piece. BuildTapGesture creates the recognizer and its two bindings. The card frame, the height view, the content grid, the name label, the EstimatedLoi label and the badge each get one method. Most property initializers stay word for word. Only the ends of each piece change: instead of adding itself to a parent, each one returns itself. LoadDataTemplate becomes the place that states the structure. It creates the container, attaches the tap gesture, builds the frame, height view and grid, adds the three children in the old order (name, EstimatedLoi, badge), and then nests grid into height view, height view into card frame and card frame into container.

The order of side-effecting calls matters more than it looks, because FindReference and FindResource can throw. Today FindReference("HomeViewCurrent") runs first, inside the tap binding. It is followed by PrimaryGray for the card border, then the font and PrimaryDarkBlue for the name, then the font and PrimaryBlack for the EstimatedLoi label, then the badge lookups. In the new LoadDataTemplate, BuildTapGesture is called right after the container is created, and ContentView construction has no lookups. After that, the builders run in the same order as the old code. So the first failure for any missing key or name is the same as before.

The children order of contentGrid stays name, EstimatedLoi, badge, so z-order and any index-based assumptions hold. The badge keeps its Grid.SetColumn(1)/SetRow(1) placement. The label inside it keeps its own attached Grid values untouched. I am not cleaning those up, because this work is about structure, not about pruning values.

Take an item whose SampleState is "Depleted". Under the present lines, the frame trigger for "Depleted" sets the background to the SecondaryOrange resource, and the label trigger for "Depleted" sets the text color to PrimaryWhite. Under the new lines, the "Depleted" row holds SecondaryOrange and PrimaryWhite. The frame loop emits a BackgroundColor trigger with the resolved SecondaryOrange value, and the label loop emits a TextColor trigger with PrimaryWhite. The result is the same. For "Available", both versions give a transparent background and PrimaryBlack text.

Now take an item whose SampleState is something unlisted, say "Paused". Today no trigger matches, so the frame keeps its default background and the label keeps the PrimaryBlack set directly on it. The new lines produce triggers only for the four table rows, so "Paused" still matches nothing and gets the same fallback. I keep the comment that says an unmatched state leaves the default background, reworded to refer to the table rows.

Comments that the move would make false need fixing. The note in FindReference says null turns "the binding at the top of LoadDataTemplate" into a binding against the card's own context. That binding now lives in BuildTapGesture, so the comment must name that method instead. The nesting comment moves into LoadDataTemplate next to the nesting it describes, and its inner-to-outer description still holds. The badge method now sets stateFrame.Content itself before returning, which matches "label in badge frame" as the first step. The file header still says LoadDataTemplate assembles the tree and returns it in a ViewCell, and that parentValues must be set before it runs or the foreach loops throw. Both remain true, because every builder is still reached from LoadDataTemplate and still resolves through FindReference and FindResource.

Callers are unaffected. TasksHomeView.Layout.cs creates the template with parentValues set to the root and calls LoadDataTemplate, which keeps its name, its internal access and its object return type. parentValues and root keep their names and types. CreateSampleStateTrigger keeps its signature and is simply called from loops now. No binding path changes: "BindingContext.PollTappedCommand" on the named element, ".", "Name", "EstimatedLoi", "SampleStateText" and "SampleState" all stay.

A test should build a card from a root whose Resources hold all six color keys, then inspect the returned ViewCell. It should check that the badge frame has four DataTriggers in the order ManualInput, Available, NotAvailable, Depleted, with Binding path "SampleState" and the expected setter values. It should check the same for the label with its text-color setters. A second test with only SecondaryOrange and PrimaryWhite missing should confirm that the thrown KeyNotFoundException still names SecondaryOrange, which pins the lookup order.

@@ -24,7 +24,44 @@
             internal object[] parentValues;
             internal TasksHomeView root;
 
+            /// <summary>
+            /// The badge look for each known SampleState, in the order its triggers are added.
+            /// Each row names the badge background key (null for transparent) and the badge text
+            /// color key together, so a new state needs exactly one row here.
+            /// </summary>
+            private static readonly SampleStateLook[] SampleStateLooks = {
+                new SampleStateLook("ManualInput", null, "PrimaryBlack"),
+                new SampleStateLook("Available", null, "PrimaryBlack"),
+                new SampleStateLook("NotAvailable", "SecondaryGray", "PrimaryWhite"),
+                new SampleStateLook("Depleted", "SecondaryOrange", "PrimaryWhite"),
+            };
+
             internal object LoadDataTemplate() {
+                var container = new ContentView {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Start,
+                };
+                // The gesture sits on the outermost view, so a tap anywhere inside it, including
+                // the card frame's margin, fires the command.
+                container.GestureRecognizers.Add(BuildTapGesture());
+
+                var cardFrame = BuildCardFrame();
+                var heightView = BuildHeightView();
+                var contentGrid = BuildContentGrid();
+                contentGrid.Children.Add(BuildNameLabel());
+                contentGrid.Children.Add(BuildLoiLabel());
+                contentGrid.Children.Add(BuildStateBadge());
+
+                // Nesting, from inner to outer: label in badge frame, badge in grid, grid in
+                // height view, height view in card frame, card frame in the tappable container.
+                heightView.Children.Add(contentGrid);
+                cardFrame.Content = heightView;
+                container.Content = cardFrame;
+
+                return new ViewCell { View = container };
+            }
+
+            private TapGestureRecognizer BuildTapGesture() {
                 var tapGesture = new TapGestureRecognizer();
                 // The element named "HomeViewCurrent" is the source, so PollTappedCommand is read
                 // from that element's BindingContext rather than the card's item. If the name is
@@ -33,16 +70,11 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PollTappedCommand", source: FindReference("HomeViewCurrent")));
                 // The path "." passes the whole bound item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                var container = new ContentView {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Start,
-                };
-                // The gesture sits on the outermost view, so a tap anywhere inside it, including
-                // the card frame's margin, fires the command.
-                container.GestureRecognizers.Add(tapGesture);
-
-                var cardFrame = new Frame {
+                return tapGesture;
+            }
+
+            private Frame BuildCardFrame() {
+                return new Frame {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Start,
                     Margin = new Thickness(10d, 4d),
@@ -50,7 +82,9 @@
                     CornerRadius = 0f,
                     BorderColor = (Color)FindResource("PrimaryGray"),
                 };
-
+            }
+
+            private AtLeastHeightView BuildHeightView() {
                 var heightView = new AtLeastHeightView {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Start,
@@ -58,7 +92,10 @@
                     Margin = new Thickness(0d),
                 };
                 heightView.SetValue(AtLeastHeightView.AtLeastProperty, 45d);
-
+                return heightView;
+            }
+
+            private Grid BuildContentGrid() {
                 var contentGrid = new Grid {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Start,
@@ -72,7 +109,10 @@
                 // badge.
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+                return contentGrid;
+            }
+
+            private Label BuildNameLabel() {
                 var nameLabel = new Label {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Start,
@@ -87,8 +127,10 @@
                 Grid.SetColumnSpan(nameLabel, 2);
                 Grid.SetRow(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                contentGrid.Children.Add(nameLabel);
-
+                return nameLabel;
+            }
+
+            private Label BuildLoiLabel() {
                 var loiLabel = new Label {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
@@ -99,8 +141,15 @@
                 Grid.SetColumn(loiLabel, 0);
                 Grid.SetRow(loiLabel, 1);
                 loiLabel.SetBinding(Label.TextProperty, new Binding("EstimatedLoi"));
-                contentGrid.Children.Add(loiLabel);
-
+                return loiLabel;
+            }
+
+            /// <summary>
+            /// Builds the badge for column 1 of row 1: a rounded frame holding the state text,
+            /// whose background and text color follow the item's SampleState through the rows of
+            /// SampleStateLooks.
+            /// </summary>
+            private Frame BuildStateBadge() {
                 var stateFrame = new Frame {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
@@ -109,14 +158,11 @@
                 };
                 Grid.SetColumn(stateFrame, 1);
                 Grid.SetRow(stateFrame, 1);
-                // These triggers compare the item's SampleState with these strings. A state
-                // matching none of them leaves the frame at its default background.
-                stateFrame.Triggers.Add(CreateSampleStateTrigger(typeof(Frame), "ManualInput", VisualElement.BackgroundColorProperty, Color.Transparent));
-                stateFrame.Triggers.Add(CreateSampleStateTrigger(typeof(Frame), "Available", VisualElement.BackgroundColorProperty, Color.Transparent));
-                // FindResource returns object, and the setter applies that value uncast, unlike
-                // the explicit Color casts used for the direct properties above.
-                stateFrame.Triggers.Add(CreateSampleStateTrigger(typeof(Frame), "NotAvailable", VisualElement.BackgroundColorProperty, FindResource("SecondaryGray")));
-                stateFrame.Triggers.Add(CreateSampleStateTrigger(typeof(Frame), "Depleted", VisualElement.BackgroundColorProperty, FindResource("SecondaryOrange")));
+                // One trigger per row of SampleStateLooks compares the item's SampleState with the
+                // row's state. A state matching none of them leaves the frame at its default
+                // background.
+                foreach (var look in SampleStateLooks)
+                    stateFrame.Triggers.Add(CreateSampleStateTrigger(typeof(Frame), look.State, VisualElement.BackgroundColorProperty, ResolveBackground(look)));
 
                 var stateLabel = new Label {
                     HorizontalOptions = LayoutOptions.Center,
@@ -128,20 +174,13 @@
                 Grid.SetColumn(stateLabel, 0);
                 Grid.SetRow(stateLabel, 1);
                 stateLabel.SetBinding(Label.TextProperty, new Binding("SampleStateText"));
-                stateLabel.Triggers.Add(CreateSampleStateTrigger(typeof(Label), "ManualInput", Label.TextColorProperty, FindResource("PrimaryBlack")));
-                stateLabel.Triggers.Add(CreateSampleStateTrigger(typeof(Label), "Available", Label.TextColorProperty, FindResource("PrimaryBlack")));
-                stateLabel.Triggers.Add(CreateSampleStateTrigger(typeof(Label), "NotAvailable", Label.TextColorProperty, FindResource("PrimaryWhite")));
-                stateLabel.Triggers.Add(CreateSampleStateTrigger(typeof(Label), "Depleted", Label.TextColorProperty, FindResource("PrimaryWhite")));
-
-                // Nesting, from inner to outer: label in badge frame, badge in grid, grid in
-                // height view, height view in card frame, card frame in the tappable container.
+                // The label's triggers are added after its direct TextColor, and after all frame
+                // triggers, so resources are looked up in the same order as the rows.
+                foreach (var look in SampleStateLooks)
+                    stateLabel.Triggers.Add(CreateSampleStateTrigger(typeof(Label), look.State, Label.TextColorProperty, FindResource(look.TextColorKey)));
+
                 stateFrame.Content = stateLabel;
-                contentGrid.Children.Add(stateFrame);
-                heightView.Children.Add(contentGrid);
-                cardFrame.Content = heightView;
-                container.Content = cardFrame;
-
-                return new ViewCell { View = container };
+                return stateFrame;
             }
 
             /// <summary>
@@ -156,6 +195,28 @@
                 };
                 trigger.Setters.Add(new Setter { Property = property, Value = value });
                 return trigger;
+            }
+
+            private object ResolveBackground(SampleStateLook look) {
+                // FindResource returns object, and the setter applies that value uncast, unlike
+                // the explicit Color casts used for the direct properties above.
+                return look.BackgroundKey == null ? (object)Color.Transparent : FindResource(look.BackgroundKey);
+            }
+
+            /// <summary>
+            /// How the sample-state badge looks for one SampleState value. A null BackgroundKey
+            /// means a transparent badge; TextColorKey is always resolved with FindResource.
+            /// </summary>
+            private sealed class SampleStateLook {
+                internal SampleStateLook(string state, string backgroundKey, string textColorKey) {
+                    State = state;
+                    BackgroundKey = backgroundKey;
+                    TextColorKey = textColorKey;
+                }
+
+                internal string State { get; }
+                internal string BackgroundKey { get; }
+                internal string TextColorKey { get; }
             }
 
             private static string BoldFontFamily() {
@@ -174,7 +235,7 @@
                             return found;
                     }
                 }
-                // Null here turns the binding at the top of LoadDataTemplate into a binding
+                // Null here turns the command binding built in BuildTapGesture into a binding
                 // against the card's own context.
                 return null;
             }
